MapObstacleActor spells out what being dead or alive means in several places. Control events and the master's own damage and respawn code each pair a state with its follow-up by hand. The receiver, collider and navmesh switches are written out separately for death and respawn, and partly again for non-master copies. Control events also pass through two switches, one of which leaves the method midway. Please simplify this so each rule is stated once and the two directions cannot drift apart. Behaviour must stay exactly as it is, including for subclasses that override _Death and _Respawn.

The actor has one central idea, an obstacle that is either dead or not, but the code expresses it in pieces. A control event stores a received state and picks _Death or _Respawn. The damage handler sets State to Dead and calls _Death itself. The respawn routine sets State to Alive and calls _Respawn itself. Three places therefore know which method belongs to which state, and nothing ties them together.

The second repetition sits inside _Death and _Respawn. On the master, one sets damageReceiver.enabled, damageReceiverCollider.enabled and the navmesh obstacle to false, and the other sets the same three to true. OnStartSlave repeats the first two assignments for copies that are not the master. If someone adds another collider to the obstacle, they have to remember every one of these spots, and a miss in _Respawn would leave an obstacle that comes back only partly working.

The third awkward spot is _OnControlEvent. It has two switches over the same eventId. The first returns out of the method for state events and otherwise falls to the base class, and the second exists only to refresh the life bar after the base class has run. To see what happens to e_hitPoints, a reader has to go through the default branch of the first switch and then find the matching case in the second. The ordering matters, yet it is only implied by the layout.

I want a single switch where each case says everything that happens to its event. State events go to a small handler and stop there. Hit point events call the base implementation and then update the bar. Everything else goes to the base. That costs a second base call in the text, but only one of the two runs for any event, and the order becomes explicit in the case that depends on it.

For the state pairing I separate two things that look alike but are not. A received state is compared with _state and written straight to that field, whereas the master assigns through the State property. The property probably does more than store the value, such as telling other copies, so I must not fold both into one setter. Instead there are two thin entry points, _OnStateReceived and _SwitchState, and both end in _ApplyState, which alone decides between _Death and _Respawn.

_ApplyState keeps the present rule that anything other than Dead counts as a respawn. Testing for Alive explicitly would be tempting, but it would change what happens if States has, or later gains, another value. The unchanged-value check stays in _OnStateReceived only. The master's path has no such check today, and adding one to the shared method would alter when _Death and _Respawn run.

An example for the control event: a copy whose _state is Alive receives e_state carrying the integer for Dead. Under the present lines the integers differ, _state becomes Dead, _Death runs and the method returns before the base class sees the event. Under the new lines the value is cast to States, differs from _state, is stored, and _ApplyState calls _Death; the case then breaks and the method ends. If the same value arrives again through e_resyncState, whose id is 20, both forms stop at the comparison and neither method runs.

The comparison moves from integers to the enum type, which deserves a moment's thought. The present code casts _state to int, and the new code casts the received int to States. For the values an enum of this kind can hold the answer is the same, and the present code already performs that very cast right after its check. I see no input from a well-behaved sender that would be treated differently.

For hit points, take startingHp of 1000 and an event after which HitPoints reads 250. Today the default branch calls the base, the second switch matches e_hitPoints, and the bar receives 0.25. With the single switch the e_hitPoints case calls the base and then passes 250 / 1000, so the bar still receives 0.25. Updating the bar before the base call could show an old level if the base is what stores the new value, which it probably is, so the comment there states the order.

The damage path is just as easy to follow by value. With HitPoints at 100 and a hit of 150, the subtraction gives -50, the test for zero or below passes, and today State is set to Dead, _Death is called and the respawn coroutine starts. Afterwards _SwitchState(States.Dead) performs the same assignment and the same call in the same order, and the coroutine start follows as before. The end of the wait mirrors it with States.Alive leading to _Respawn.

For the switches I use two levels, because OnStartSlave needs only part of the set. _SetDamageable covers the receiver and its collider, and _SetCollisionActive adds the navmesh obstacle on top. A non-master copy destroys its navmesh obstacle in OnStartSlave, so it must keep calling only the narrower one. I leave the isMaster test in _Death and _Respawn rather than hiding it in the helper, since the same block also clears modifiers or restores HP, and those steps must still come before the toggles.

I considered merging _Death and _Respawn into one method with a flag, as their bodies are near mirror images. That would not do: ArenaPickupGeneratorActor overrides both and calls the base versions, so they are the extension points and keep their names, signatures and virtual dispatch. _ApplyState calls them as ordinary virtual methods, so an override is reached just as it is now. The new helpers are private, which keeps them from becoming a second set of hooks.

The cast of Geometry to MapObstacleGeometry also appears three times, for the bar, for Die and for Respawn. A private property gives it one home. I make it evaluate on each access instead of storing the result at start, because a stored reference would add an assumption about when Geometry is set and whether it is ever replaced. A wrong geometry type still fails with the same cast exception at the point of use.

A test should pin the things that could slip in a rearrangement like this. A Dead event on a living copy calls _Death and a repeat does not; a later Alive event calls _Respawn. State events never reach the base handler, while a hit point event does, before the bar changes. On the master, death turns off the receiver, collider and navmesh obstacle, and respawn turns all three on with HitPoints back at startingHp. On another copy, a respawn must bring back the blocker without touching any of those three.

@@ -38,6 +38,15 @@
         /// </summary>
         private const int e_resyncState = 20;
 
+        /// <summary>
+        /// The actor's geometry as the obstacle type, which has the lifebar and the death and
+        /// respawn visuals.
+        /// </summary>
+        private MapObstacleGeometry ObstacleGeometry
+        {
+            get { return (MapObstacleGeometry)Geometry; }
+        }
+
 
         public override void OnStartMaster()
         {
@@ -81,8 +90,7 @@
             // and the navmesh obstacle is destroyed.
             if (!isMaster)
             {
-                damageReceiver.enabled = false;
-                damageReceiverCollider.enabled = false;
+                _SetDamageable(false);
                 Destroy(navMeshObstacle.gameObject);
             }
 
@@ -99,28 +107,22 @@
 
             switch (eventId)
             {
+                // Both state ids carry the state as an int. They are handled here in full, so the
+                // base class never sees them.
                 case e_state:
                 case e_resyncState:
                     {
-                        // Both state ids carry the state as an int; an unchanged value returns
-                        // early so _Death or _Respawn don't run again.
-                        var state = ((IntEventData)data).value;
-                        if (state == (int)_state)
-                        {
-                            return;
-                        }
-                        _state = (States)state;
-                        if (_state == States.Dead)
-                        {
-                            _Death();
-                        }
-                        else
-                        {
-                            // Any state other than Dead is treated as a respawn.
-                            _Respawn();
-                        }
-                        // Returns so the base class never handles these state events.
-                        return;
+                        _OnStateReceived((States)((IntEventData)data).value);
+                        break;
+                    }
+
+                // The base class handles the event first, then the bar is refreshed. It shows HP
+                // against startingHp, e.g. 250 of 1000 gives 0.25.
+                case e_hitPoints:
+                    {
+                        base._OnControlEvent(eventId, data);
+                        ObstacleGeometry.lifebar.UpdateLevel(HitPoints / startingHp);
+                        break;
                     }
 
                 default:
@@ -128,19 +130,48 @@
                         base._OnControlEvent(eventId, data);
                         break;
                     }
-
-            }
-
-            switch (eventId)
-            {
-                // The bar shows HP against startingHp, e.g. 250 of 1000 gives 0.25.
-                case e_hitPoints:
-                    {
-                        ((MapObstacleGeometry)Geometry).lifebar.UpdateLevel(HitPoints / startingHp);
-                        break;
-                    }
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Takes over a state that arrived as a control event. An unchanged value is ignored so
+        /// _Death or _Respawn don't run again.
+        /// </summary>
+        private void _OnStateReceived(States state)
+        {
+            if (state == _state)
+            {
+                return;
+            }
+
+            // Sets the field directly: the state was received, not decided here.
+            _state = state;
+            _ApplyState(state);
+        }
+
+        /// <summary>
+        /// Master side: sets the state through the State property and runs what belongs to it.
+        /// </summary>
+        private void _SwitchState(States state)
+        {
+            State = state;
+            _ApplyState(state);
+        }
+
+        /// <summary>
+        /// Runs _Death for Dead. Any other state is treated as a respawn.
+        /// </summary>
+        private void _ApplyState(States state)
+        {
+            if (state == States.Dead)
+            {
+                _Death();
+            }
+            else
+            {
+                _Respawn();
+            }
         }
 
         public float OnReceiveDamage(EntityId owner, float value, DamageType type, HeroRageLevel rageLevel = HeroRageLevel.None)
@@ -158,8 +189,7 @@
             HitPoints -= value;
             if (HitPoints <= 0)
             {
-                State = States.Dead;
-                _Death();
+                _SwitchState(States.Dead);
                 StartCoroutine(_MasterRespawnRoutine());
 
             }
@@ -169,32 +199,47 @@
 
         protected virtual void _Death()
         {
-            ((MapObstacleGeometry)Geometry).Die();
+            ObstacleGeometry.Die();
             blocker.SetActive(false);
 
             if (isMaster)
             {
                 ModifierStack.RemoveAllModifiers();
-                damageReceiver.enabled = false;
-                damageReceiverCollider.enabled = false;
-                navMeshObstacle.gameObject.SetActive(false);
+                _SetCollisionActive(false);
             }
 
         }
 
         protected virtual void _Respawn()
         {
-            ((MapObstacleGeometry)Geometry).Respawn();
+            ObstacleGeometry.Respawn();
             blocker.SetActive(true);
 
             if (isMaster)
             {
                 HitPoints = startingHp;
-                damageReceiver.enabled = true;
-                damageReceiverCollider.enabled = true;
-                navMeshObstacle.gameObject.SetActive(true);
-            }
-
+                _SetCollisionActive(true);
+            }
+
+        }
+
+        /// <summary>
+        /// Switches everything that only the master toggles between death and respawn: the damage
+        /// receiver, its collider and the navmesh obstacle.
+        /// </summary>
+        private void _SetCollisionActive(bool active)
+        {
+            _SetDamageable(active);
+            navMeshObstacle.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Switches the damage receiver together with its collider.
+        /// </summary>
+        private void _SetDamageable(bool damageable)
+        {
+            damageReceiver.enabled = damageable;
+            damageReceiverCollider.enabled = damageable;
         }
 
         protected override void OnDestroy()
@@ -222,9 +267,7 @@
             yield return new WaitForSeconds(respawnTime);
             // After the wait the obstacle becomes Alive again, and _Respawn restores HP and
             // collision on the master.
-            State = States.Alive;
-
-            _Respawn();
+            _SwitchState(States.Alive);
         }
 
         IEnumerator _ResyncRoutine()
